The engine results provider offers two ways to read results. One is a single-index read that returns a double. The other is a batch read that returns floats. The interface's own comments warn that the two can disagree, for example when a value is compared against an alert threshold. Yet a caller who wants many values at full precision has no batch option. It must loop over the single-index read itself, and each caller would write that loop. Add a batch read that returns values at the same double precision as the single-index read, for every provider. Existing implementations must not have to change.

The interface has two result reads. GetEngineResultValue takes one element index and returns a double. GetEngineResultValues takes an array of indices, such as those from GetElementIndicesFromIds, and returns float[]. The summary on the batch method already says the float values carry less precision and may not match single-index reads exactly, for example against an alert threshold. So the weakness is documented, but it is not addressed. A caller that evaluates many elements and wants double precision has no batch entry point. The batch alert code reads a float[] through the batch call. The single-element alarm reads a double through the single call. The two paths can disagree on the same element.

Here is a concrete case. Suppose an element's engine value is 100.00000123 and the threshold is 100.000001. Near 100 the float spacing is 2^-17, about 7.6e-6, so the float nearest 100.00000123 is exactly 100.0. Through the single-index read, 100.00000123 > 100.000001 is true. Through the float batch, 100.0 > 100.000001 is false. The same element trips an alert on one path and not on the other.

The obvious fix would be a new member on the interface returning double[]. But PressureEngineResultsProvider implements this interface, and any new abstract member breaks it until it is implemented there. Other implementations elsewhere in the program would probably break too. Default interface methods would avoid that, but they depend on a language and runtime version I should not assume for this code. Changing the return type of GetEngineResultValues to double[] is worse still. The batch alert code assigns its result to a float[], so that change would break a caller and alter what it gets today.

So I'll add a static extension class in the same namespace, next to the interface. It gets one method, GetEngineResultValuesAsDouble, which extends IEngineResultsProvider. It allocates a double[] the length of the index array and fills each slot by calling GetEngineResultValue with the same TargetResult and the matching index. Because it uses only the interface's existing double-precision member, it works for every implementation with no changes to them. Its results match single-index reads exactly, since they are single-index reads. Callers that already use the float batch keep getting exactly what they get today.

The cost is one engine call per index instead of one batch call. An implementation's float batch may have a faster path internally. For alert evaluation the index arrays are probably small, and exact agreement with the single-element path is the point. A caller that prefers speed over precision can still use the float method. I'll say this trade-off in the doc comment so the choice is deliberate.

On edge cases, an empty index array yields an empty double[] without touching the engine. A null index array throws ArgumentNullException naming "elementIndices", rather than a NullReferenceException when the array is allocated. A null provider throws ArgumentNullException naming "resultsProvider". As an extension method, a null receiver would otherwise get as far as the first call. Negative or out-of-range indices pass through unchanged to GetEngineResultValue, so the method behaves however the implementation already behaves for such an index. GetElementIndicesFromIds may produce such entries for unknown IDs, which still has to be checked, but that isn't this method's concern. Output order follows input order, one value per index, so callers can pair values with indices positionally as they do with the float batch. I'll use string literals for the parameter names rather than nameof, to stay safe on older compilers.

Besides the new class, the documentation needs two touches. The batch method's summary should point readers to the double-precision alternative, so the precision warning comes with a remedy. The single-index method currently has empty param and returns tags. Filling them in states that it returns full double precision, which is what the new helper relies on. No existing comment becomes false. The interface's precision warning about GetEngineResultValues stays accurate.

A test should use a fake provider whose GetEngineResultValue returns a distinct double per index, say 100.00000123 for index 3, and whose float batch rounds. It should check four things. First, the new method returns exactly those doubles in input order for indices {3, 0, 7}. Second, each entry equals a direct single-index read. Third, an empty array returns an empty result with no calls. Fourth, null indices and a null provider throw ArgumentNullException with the right parameter name.

Nothing else needs to move. The interface members, their signatures and the float batch's behaviour stay as they are. The single-element alarm, the batch alert definition and the alert manager all compile and behave the same. The new capability is purely additive and available to any code that already has an IEngineResultsProvider in hand.

@@ -13,9 +13,9 @@
         /// <summary>
         /// Get the Engine-calculated value for the given Target Result using the provided index.
         /// </summary>
-        /// <param name="targetResultType"></param>
-        /// <param name="elementIndex"></param>
-        /// <returns></returns>
+        /// <param name="targetResultType">Result to read from the engine.</param>
+        /// <param name="elementIndex">Engine node/link index of the element.</param>
+        /// <returns>The result value at full double precision.</returns>
         double GetEngineResultValue(TargetResult targetResultType, int elementIndex);
 
         /// <summary>
@@ -23,7 +23,8 @@
         /// GetElementIndicesFromIds. It returns float rather than double, so its values carry less
         /// precision than the single-index call. Results read one way should not be expected to
         /// match those read the other way exactly, for example when comparing against an alert
-        /// threshold.
+        /// threshold. Callers that need a batch read at the single-index precision can use
+        /// <see cref="EngineResultsProviderExtensions.GetEngineResultValuesAsDouble"/> instead.
         /// </summary>
         float[] GetEngineResultValues(TargetResult targetResultType, int[] elementIndices);
 
@@ -71,4 +72,36 @@
         /// <returns></returns>
         TargetResult GetTargetResultForResultFieldName(string resultFieldName, out Unit criterionUnit, out string formatterName);
     }
+
+    /// <summary>
+    /// Helpers built on <see cref="IEngineResultsProvider"/> that work for every implementation.
+    /// </summary>
+    public static class EngineResultsProviderExtensions
+    {
+        /// <summary>
+        /// Batch form of <see cref="IEngineResultsProvider.GetEngineResultValue"/> that keeps double
+        /// precision, so values read in a batch match those read one index at a time exactly. It makes
+        /// one engine call per index, so it may be slower than
+        /// <see cref="IEngineResultsProvider.GetEngineResultValues"/>, which returns float values.
+        /// </summary>
+        /// <param name="resultsProvider">Provider to read the results from.</param>
+        /// <param name="targetResultType">Result to read from the engine.</param>
+        /// <param name="elementIndices">Engine node/link indices, such as those returned by
+        /// <see cref="IEngineResultsProvider.GetElementIndicesFromIds"/>.</param>
+        /// <returns>One value per entry of <paramref name="elementIndices"/>, in the same order.</returns>
+        public static double[] GetEngineResultValuesAsDouble(this IEngineResultsProvider resultsProvider,
+            TargetResult targetResultType, int[] elementIndices)
+        {
+            if (resultsProvider == null)
+                throw new ArgumentNullException("resultsProvider");
+            if (elementIndices == null)
+                throw new ArgumentNullException("elementIndices");
+
+            double[] values = new double[elementIndices.Length];
+            for (int i = 0; i < elementIndices.Length; i++)
+                values[i] = resultsProvider.GetEngineResultValue(targetResultType, elementIndices[i]);
+
+            return values;
+        }
+    }
 }
